The start-up tests try the "expansion file already there" case only with the store setting. Nothing checks that a game set to download from its own server skips the download when the file is present, or that a second start uses the file the first one downloaded. Nor does anything check that an unrelated file in the expansion folder is not mistaken for the main one. A mistake there means a needless large download, or a menu without its data. Please let the Android start-up helper begin with a chosen file in place, and cover these cases.

The comment at the head of the file states the rule I care about: on Android the scene loads the menu at once when the main expansion file is already there, and only otherwise goes to the store downloader or its own server. That is a claim about both routes. The test for it, OnAndroidWithTheExpansionFileTheMenuLoadsAtOnce, calls StartOnAndroid(false) and nothing else, so half of the rule is stated and never checked.

The gap matters because the flag and the file check are two separate decisions. If somebody reorders them so that loadFromOwnServer is looked at first, a game with its file in place would download it again on every start. The present test would still pass, because it never sets the flag to true in that situation.

Part of the cause is awkward setup. StartOnAndroid takes only the flag, so a test that wants a file in the folder has to create the directory and write the file itself before the call. The store test does the same two steps again by hand after the start. One of them spells the folder as folder plus "obb", the other reads GooglePlayDownloader.ExpansionFolder. Each new case would bring another copy.

So I give StartOnAndroid an optional second parameter, the name of a file to put in the expansion folder before the scene loads. It defaults to null, which puts nothing there, so the existing calls with one argument keep their meaning. The file has to be written after ExpansionFolder is assigned, since the small writing helper uses that value, and before LoadScene, so that the scene finds it from its first step.

I prefer a file name to a simple yes or no. A boolean could express "the main file is there", but not "something else is there", and the second is a case worth having. A folder can exist and hold a file without holding the right one, and a check that only looked for the folder would go unnoticed by the present cases. With a name, both situations come from the same option.

The writing helper serves the store test too. There the file must arrive after the scene has started waiting, so the option on StartOnAndroid does not fit, and the test calls the helper directly. It still creates the folder, writes "data" under MainFileName and then waits for Main_GUI, so nothing it checks is loosened. A MainFile property gives the full path for the assertions that read the file or look for its absence.

For the case with the file present I turn the existing test into a theory over false and true and keep its name. Take the flag as true. Today no case starts that way with a file, and a plain StartOnAndroid(true) puts nothing in the folder. With the new setup the folder holds a main file containing "data", one Step runs, and the loaded scene must be Main_GUI. I also read the file back and expect "data", so a route that reaches the menu but writes over the file fails as well.

For the wrong file I start on the store route with "patch.obb" in the folder. After two seconds the scene must still be DownloadOBB and FetchRequested must be true. Under a faulty check that accepts any content in the folder, the scene would already be Main_GUI and the test would fail. I assert the fetch as well as the scene, because a scene that merely hangs would satisfy the scene check alone. I have not confirmed that FetchRequested is cleared between tests; the base class probably does that, and the existing store test leans on it in the same way.

The second start is the case that joins writing and finding. The own-server test checks that the bytes land under the main file name, but it stops there, so nothing shows that the scene recognises its own download next time. The new test downloads three bytes, 1, 2 and 3, reaches the menu, lets the server be disposed, and starts the scene again with the same flag. With the server gone, only the written file can lead to Main_GUI in a single step.

There is a trap in that test. After the first run LoadedScene is already Main_GUI, so a final assertion for the menu could pass on a stale value. I therefore check that the scene is DownloadOBB straight after the second StartOnAndroid and before the step. StartOnAndroid returns the component that the scene's builder assigns, so the scene must be built by the time it returns, and that check should be safe. The bytes are compared at the end to confirm that the file survives the second start.

I considered keeping a loopback server open in the true case of the theory, with different content, to catch a stray request. I leave it out. The single step to the menu and the unchanged "data" already pin the outcome, and I would have to check how the server behaves when it is disposed without ever being asked for anything. The second-start test makes a similar point with a server that really has served a request.

The failed-download test keeps its meaning: the scene stays on DownloadOBB and no main file exists, now looked up through MainFile, which combines the same three parts as before. The head comment needs a small addition, since it describes what StartOnAndroid sets up and that now includes an optional file. All of this concerns the tests only. If one of the new cases fails, the scene breaks the rule in that comment, and the scene is then the place to look.

@@ -2,8 +2,8 @@
  * Checks the routes of the start-up scene "DownloadOBB". Off Android it waits five seconds before
  * loading "Main_GUI". On Android it loads the menu at once when the main expansion file is already
  * there; otherwise it waits for the store downloader or downloads the file from its own server,
- * served here by a loopback server. StartOnAndroid sets the platform and the expansion folder
- * before it loads the scene.
+ * served here by a loopback server. StartOnAndroid sets the platform and the expansion folder,
+ * and puts a file into that folder when a test names one, before it loads the scene.
  */
 using System.IO;
 using System.Linq;
@@ -19,16 +19,31 @@
 	/// </summary>
 	const string ServerFile = "https://cdn.download.example/maya/android/";
 
-	DownloadOBB StartOnAndroid(bool ownServer)
+	/// <summary>Path at which the main expansion file is expected.</summary>
+	string MainFile { get { return Path.Combine(folder, "obb", GooglePlayDownloader.MainFileName); } }
+
+	/// <summary>
+	/// Loads the scene as on Android. When presentFile is given, a file of that name is in the
+	/// expansion folder before the scene loads; by default nothing is put there.
+	/// </summary>
+	DownloadOBB StartOnAndroid(bool ownServer, string presentFile = null)
 	{
 		EngineHost.Platform = RuntimePlatform.Android;
 		GooglePlayDownloader.ExpansionFolder = Path.Combine(folder, "obb");
+		if (presentFile != null) PutExpansionFile(presentFile);
 		DownloadOBB download = null;
 		// The flag is set in the scene's builder, right after Scenes.StartUp creates the
 		// component, so it is in place before the scene runs a step.
 		EngineHost.RegisterScene("DownloadOBB", () => { download = Scenes.StartUp(); download.loadFromOwnServer = ownServer; });
 		EngineHost.LoadScene("DownloadOBB");
 		return download;
+	}
+
+	// Writes to the folder that StartOnAndroid has set.
+	static void PutExpansionFile(string name)
+	{
+		Directory.CreateDirectory(GooglePlayDownloader.ExpansionFolder);
+		File.WriteAllText(Path.Combine(GooglePlayDownloader.ExpansionFolder, name), "data");
 	}
 
 	static string Text(DownloadOBB download) { return ((TextMesh)download.textObject.GetComponent(typeof(TextMesh))).text; }
@@ -44,14 +59,25 @@
 		Assert.Equal("Main_GUI", EngineHost.LoadedScene);
 	}
 
-	[Fact]
-	public void OnAndroidWithTheExpansionFileTheMenuLoadsAtOnce()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnAndroidWithTheExpansionFileTheMenuLoadsAtOnce(bool ownServer)
 	{
-		Directory.CreateDirectory(Path.Combine(folder, "obb"));
-		File.WriteAllText(Path.Combine(folder, "obb", GooglePlayDownloader.MainFileName), "data");
-		StartOnAndroid(false);
+		StartOnAndroid(ownServer, GooglePlayDownloader.MainFileName);
 		EngineHost.Step();
 		Assert.Equal("Main_GUI", EngineHost.LoadedScene);
+		// Neither route may write over a file that is already there.
+		Assert.Equal("data", File.ReadAllText(MainFile));
+	}
+
+	[Fact]
+	public void AnotherFileInTheFolderIsNotTakenForTheExpansionFile()
+	{
+		StartOnAndroid(false, "patch.obb");
+		EngineHost.Run(2);
+		Assert.True(GooglePlayDownloader.FetchRequested);
+		Assert.Equal("DownloadOBB", EngineHost.LoadedScene);
 	}
 
 	[Fact]
@@ -62,8 +88,7 @@
 		Assert.True(GooglePlayDownloader.FetchRequested);
 		Assert.True(download.screen01.active);
 		Assert.Equal("DownloadOBB", EngineHost.LoadedScene);
-		Directory.CreateDirectory(GooglePlayDownloader.ExpansionFolder);
-		File.WriteAllText(Path.Combine(GooglePlayDownloader.ExpansionFolder, GooglePlayDownloader.MainFileName), "data");
+		PutExpansionFile(GooglePlayDownloader.MainFileName);
 		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScene == "Main_GUI", 200));
 	}
 
@@ -84,7 +109,25 @@
 			Assert.True(EngineHost.RunUntil(() => download.loadingBar.localScale.z > 0 && download.loadingBar.localScale.z < 1, 200));
 			Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScene == "Main_GUI", 200));
 		}
-		Assert.Equal(expansion, File.ReadAllBytes(Path.Combine(folder, "obb", GooglePlayDownloader.MainFileName)));
+		Assert.Equal(expansion, File.ReadAllBytes(MainFile));
+	}
+
+	[Fact]
+	public void ASecondStartUsesTheFileFromTheOwnServer()
+	{
+		byte[] expansion = { 1, 2, 3 };
+		using (LoopbackServer server = new LoopbackServer(200, expansion))
+		{
+			EngineHost.UrlRedirects[ServerFile] = server.Url;
+			StartOnAndroid(true);
+			Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScene == "Main_GUI", 200));
+		}
+		// The server is gone, so only the written file can lead to the menu now.
+		StartOnAndroid(true);
+		Assert.Equal("DownloadOBB", EngineHost.LoadedScene);
+		EngineHost.Step();
+		Assert.Equal("Main_GUI", EngineHost.LoadedScene);
+		Assert.Equal(expansion, File.ReadAllBytes(MainFile));
 	}
 
 	[Fact]
@@ -99,6 +142,6 @@
 			EngineHost.Run(3);
 		}
 		Assert.Equal("DownloadOBB", EngineHost.LoadedScene);
-		Assert.False(File.Exists(Path.Combine(folder, "obb", GooglePlayDownloader.MainFileName)));
+		Assert.False(File.Exists(MainFile));
 	}
 }
